RegressionPolynomial always fits every power between the minimum and maximum degree. Data known to be even or odd in x still gets coefficients for the powers that should be absent, and those terms soak up noise. Let code that constructs the regression from integer degrees also give a spacing between powers as a third integer, so that 0 to 4 in steps of 2 fits only powers 0, 2 and 4. Reject a spacing below 1, or one that does not land on the maximum degree. Two-integer construction and ModelSpec construction must keep fitting consecutive powers.

Basis walks n from m_minDegree to m_maxDegree one at a time and multiplies the running power by x on each pass, so every integer degree in the range gets a column in the fit. The coefficient vector is sized as m_maxDegree - m_minDegree + 1 to match. Nothing lets a caller say that some of those powers do not belong in the model. For a response that is symmetric about zero, the odd terms can only pick up noise, and they cost degrees of freedom as well.

What I want is a step between degrees, with 1 meaning what happens now. A free list of powers would be more general, but it would abandon the min/max description that the class is built around, and the running product in Basis would no longer work for irregular gaps. A step keeps that product: Basis still computes the lowest power once, and then multiplies by x raised to the step instead of by x. Even and odd models, which are the natural cases, are both covered by a step of 2 with a suitable minimum degree.

Take degrees 0 to 4 at x = 2. Today Basis returns [1, 2, 4, 8, 16], and there is no way to ask for anything shorter over that range. With a step of 2 it returns [1, 4, 16], the coefficient vector has three entries, and entry 1 belongs to power 2. An odd model from 1 to 5 at x = -2 gives [-2, -8, -32], so the sign survives as it should. With a step of 1 the first example still yields the same five values.

The vector length now depends on three numbers and is needed in the constructor, in Basis and in InitModelVector. If the basis and the coefficients ever disagreed in length, the fit would be wrong or would fail somewhere far from the cause. I therefore put the formula, (max - min) / step + 1, in one private property and use it in all three places. For a step of 1 it reduces to the present expression, so existing models keep their size.

Bad steps have to be refused at construction. Zero would divide by zero in the count, and a negative step makes no sense once the minimum is known not to exceed the maximum. Degrees 0 to 5 with a step of 2 would stop at 4, and the caller would get a lower-order fit than requested without being told, so I treat a step that misses the maximum as an error too. Both checks throw ApplicationException, like the existing degree check, and they come after it. A caller with reversed degrees therefore still gets the same message as before.

The two-integer constructor stays and delegates with a step of 1, so its callers need no change. I am leaving the ModelSpec route alone: Regression.cs builds one regression straight from RegressionPolynomial.ModelSpecification, and a new key would raise the question of what a specification that lacks it should mean. The step field is initialised to 1, and C# runs field initialisers before the base constructor. The value is therefore already in place if the base constructor is what calls InitModelVector, as it probably does.

One numerical detail matters for compatibility. I could always compute the multiplier with Math.Pow, but for a step of 1 I use x itself. That way the consecutive case performs exactly the multiplications it performs now, and I need not rely on Math.Pow returning its argument bit for bit. Negative minimum degrees go on working, because the lowest power still comes from Math.Pow and only the spacing differs. The comments that describe entry k as power N1+k also have to change, since that holds only for a step of 1.

A test should fit noiseless data from something like y = 3 + 2x^4 over degrees 0 to 4 with a step of 2, and expect three coefficients close to 3, 0 and 2. It should also check that the two-integer constructor and an explicit step of 1 give equal coefficients on the same data. Finally, steps of 0 and -1, and degrees 0 to 5 with a step of 2, should each throw ApplicationException. A single-degree model, with minimum equal to maximum, should accept any positive step and hold one coefficient.

@@ -1,7 +1,9 @@
 /*
  * Fits y as a sum of C_i*x^i over the degrees N1 to N2, using RegressionLinear's least squares.
- * The coefficient vector has N2-N1+1 entries, and entry k belongs to power N1+k. The degrees come
- * either from the two-integer constructor or from the ModelSpec keys, which the caller must fill.
+ * The degrees are N1, N1+S, ..., N2, where the step S is 1 unless the three-integer constructor
+ * sets it. The coefficient vector has (N2-N1)/S+1 entries, and entry k belongs to power N1+k*S.
+ * The degrees come either from the integer constructors or from the ModelSpec keys, which the
+ * caller must fill; a ModelSpec always means S=1.
  */
 using System;
 
@@ -28,27 +30,45 @@
         {
         }
         public RegressionPolynomial(int minDegree, int maxDegree)
+            : this(minDegree, maxDegree, 1)
+        {
+        }
+        /// <summary>
+        /// Fits only every degreeStep-th power, e.g. (0, 4, 2) for an even polynomial with the
+        /// powers 0, 2 and 4. The steps must land exactly on maxDegree.
+        /// </summary>
+        public RegressionPolynomial(int minDegree, int maxDegree, int degreeStep)
         {
             m_minDegree = minDegree;
             m_maxDegree = maxDegree;
+            m_degreeStep = degreeStep;
             if (m_minDegree > m_maxDegree)
             {
                 throw new ApplicationException("Math.RegressionPolynomial.InitModelVector: min deg is larger than max deg");
             }
-            m_coeff = new Vector(m_maxDegree - m_minDegree + 1);
+            if (m_degreeStep < 1)
+            {
+                throw new ApplicationException("Math.RegressionPolynomial: degree step is smaller than 1");
+            }
+            if ((m_maxDegree - m_minDegree) % m_degreeStep != 0)
+            {
+                throw new ApplicationException("Math.RegressionPolynomial: degree step does not lead from min deg to max deg");
+            }
+            m_coeff = new Vector(TermCount);
         }
         /// <summary>
-        /// Computes x^N1 once with Math.Pow and then multiplies by x for each higher power: N1=2,
-        /// N2=4, x=3 gives [9,27,81].
+        /// Computes x^N1 once with Math.Pow and then multiplies by x^S for each higher power: N1=2,
+        /// N2=4, x=3 gives [9,27,81] with step S=1 and [9,81] with S=2.
         /// </summary>
         protected override Vector Basis(double x)
         {
             double xPowerofMinDegree = Math.Pow(x, m_minDegree); // one time
-            Vector basisVector = new Vector(m_maxDegree - m_minDegree + 1);
-            for (int n = m_minDegree; n <= m_maxDegree; ++n)
+            double xPowerofStep = (m_degreeStep == 1) ? x : Math.Pow(x, m_degreeStep);
+            Vector basisVector = new Vector(TermCount);
+            for (int k = 0; k < TermCount; ++k)
             {
-                basisVector[n - m_minDegree] = xPowerofMinDegree;
-                xPowerofMinDegree *= x;
+                basisVector[k] = xPowerofMinDegree;
+                xPowerofMinDegree *= xPowerofStep;
             }
             return basisVector;
         }
@@ -64,10 +84,22 @@
             {
                 throw new ApplicationException("Math.RegressionPolynomial.InitModelVector: min deg is larger than max deg");
             }
-            m_coeff = new Vector(m_maxDegree - m_minDegree + 1);
+            m_coeff = new Vector(TermCount);
+        }
+
+        /// <summary>
+        /// number of fitted powers, the common length of the basis and coefficient vectors
+        /// </summary>
+        private int TermCount
+        {
+            get
+            {
+                return (m_maxDegree - m_minDegree) / m_degreeStep + 1;
+            }
         }
 
         private int m_minDegree=-1;
         private int m_maxDegree=-1;
+        private int m_degreeStep=1;
     }
 }
